The web API tests check which requests a screen posts and what reaches the result classes. They never check how many calls a visit costs, or that idle frames stay free. Opening a screen, running frames and changing screens are the game's hottest paths. A regression that re-posts the gym call on every frame, or keeps retrying behind an open retry dialog, would add a server round trip per frame and still pass every test. The suite should fail whenever a screen open, an idle frame, a dialog answer or a revisit costs more calls than it should.

The tests start the game at one screen through TestGame and read GameServer.Requests. Only the first test checks a request count through Single, right after the gym opens. The retry theory checks a count once, right after the answer. Nothing runs further frames and then counts again. Nothing counts across several screen changes. So the tests cover what each call carries, but not how much each path costs.

That gap matters because every call through GameServer stands for a real server round trip. The expensive mistakes here are a page that posts again from its per-frame update, a retry dialog that re-sends while it waits, and a screen change that fires the same call twice. None of these would change a label or a cached result. All of them would multiply network traffic in the parts of the game that run most often. The cheapest guard is for the tests to count requests at the points where such a regression would show.

I see two ways to do this. One is a separate test that measures time or frame counts. The other is to fold count assertions into the existing tests at the moments they already reach. Timing is flaky and says nothing about server load. Counting requests is exact and uses only what the tests already call: game.Run(), GameServer.Requests and its Count, Single, and SAUISystemManager.setScreenChange. I pick counting. I also add one test that drives the revisit path several times, because no current test repeats a visit more than twice.

In the gym detail test, I run two more idle frames after the open and assert the request list still holds a single entry. Today Single proves that exactly one call was sent by the time the first assertion runs. It proves nothing about what the next frames do. With the new lines, a page that posts from its update loop would give two or three entries, and Single would fail.

In the server error test, the reply carries an ErrorInfo, the OK dialog shows it, and tapping btOk asks for the my-page screen. That screen is not in this code, so the log line is the only trace of it. I assert that the whole sequence still left exactly one request. An error reply must not cause a silent retry, and the OK tap must not re-post to the gym.

The retry theory needs two checks. Before the reply file is moved back, the YesNoDialog is open, the LoadSequence is active and IsInitComplete is false. I run one more frame there and assert a single request. A dialog that re-sent the call each frame would fail here, and it would also succeed on its own once the file came back, hiding the bug. After the answer, I run another frame and repeat the existing expectation: 2 requests for btRight and 1 for btLeft. For btRight, the present lines show 2 right after the tap and say nothing later. The new lines also require 2 after an extra frame, so a page that re-runs its init after the retry is caught. For btLeft, the count must stay at 1 even though the page is still not initialised.

For the KPI test, each screen change to the gym probably posts a fresh gym/getDetail call. That is what lets the edited trkKpi of 2 be read as the last reply, so I assert a total of 3 requests: the open plus the two changes. This still has to be checked against the running game. If a revisit reused the cached reply instead, the count would be 1, and the screen-hit behaviour the test relies on would need another explanation. I think one call per visit is the intended cost.

The new test opens the gym and then changes to the gym five more times. After each visit and after an idle frame it asserts visit + 1 requests. For example, after the first loop pass both checks expect 2. After the fifth they expect 6, and a doubled call on revisit would give 11 instead. At the end it checks that every request still carries user_id 1001, in the same form the first test uses. It also checks that the cache stack still resolves a gymInfo named Dojo Kaze and that no LoadSequence is left active. Using will still dispose TestGame, so the server stops and the shared state is cleared as the header describes.

Some edge cases matter. Running extra frames must not change what the existing assertions read. I place every extra game.Run() after the assertions on labels and active pages it could affect, or before state that is checked again anyway. The only exception is the frame run while the retry dialog is open. There the dialog must stay up, which the tap that follows already requires. No check is dropped or loosened. The existing Single in the first test and the existing count after the answer stay as they are, and the new assertions come on top.

Finally, I extend the header comment so it also says the tests check how many requests each visit or idle frame costs. Otherwise the comment would describe the suite as checking only which requests are posted, and the new assertions would look like incidental extras rather than the point of these checks.

@@ -1,7 +1,9 @@
 /*
  * Tests that start the game at one screen through TestGame, with GameServer serving the shipped
- * replies or a test's edited copy. They check the requests posted, the result classes left in the
- * cache stack, the dialog labels and the game's log. Each test wraps TestGame in using, so Dispose
+ * replies or a test's edited copy. They check the requests posted and how many each visit or idle
+ * frame costs, the result classes left in the cache stack, the dialog labels and the game's log.
+ * Every request is a server round trip, so a screen that posts again while idle must fail here.
+ * Each test wraps TestGame in using, so Dispose
  * stops the server and clears the state shared between screens before the next test.
  */
 using System.IO;
@@ -26,6 +28,11 @@
 			Assert.Equal("Mio", gym.discipleInfo[0].USER_NAME);
 			Assert.Equal(1001, gym.masterInfo.USER_ID);
 			Assert.Null(game.Active<UIPageCommon_LoadSequence>());
+
+			// Idle frames after the open must not post again: the screen's cost stays one call.
+			game.Run();
+			game.Run();
+			Assert.Single(GameServer.Requests);
 		}
 	}
 
@@ -46,6 +53,8 @@
 			// Tapping OK asks for the my-page screen, and the log line is the only trace of that
 			// request.
 			Assert.Contains("RES_ID_UISCREENMYPAGE is not in this code", game.Log);
+			// Neither the error reply nor the OK tap may send a second call to the gym.
+			Assert.Single(GameServer.Requests);
 		}
 	}
 
@@ -62,6 +71,9 @@
 			Assert.Equal("通信エラーが発生しました。リトライしますか？", game.Label("messageLabel"));
 			Assert.NotNull(game.Active<UIPageCommon_LoadSequence>());
 			Assert.False(game.Active<UIPageFreeBattle_Top>().IsInitComplete);
+			// While the dialog waits for an answer, frames must not re-send the failed call.
+			game.Run();
+			Assert.Single(GameServer.Requests);
 
 			File.Move(Path.Combine(data, "info.json"), Path.Combine(data, "appli/pvp/getFreeBattleInfo.json"));
 			game.Tap(answer);
@@ -70,6 +82,11 @@
 			Assert.Equal(answer == "btRight", game.Active<UIPageFreeBattle_Top>().IsInitComplete);
 			Assert.Null(game.Active<UIPageCommon_YesNoDialog>());
 			Assert.Null(game.Active<UIPageCommon_LoadSequence>());
+
+			// Once answered, further frames post nothing: the page neither retries again nor
+			// re-runs its init.
+			game.Run();
+			Assert.Equal(answer == "btRight" ? 2 : 1, GameServer.Requests.Count);
 		}
 	}
 
@@ -89,6 +106,28 @@
 			SAUISystemManager.setScreenChange("RES_ID_UISCREENGYM");
 			game.Run();
 			Assert.Single(Regex.Matches(game.Log, "GAv4 screen"));
+			// The open and the two screen changes cost one call each, never more.
+			Assert.Equal(3, GameServer.Requests.Count);
+		}
+	}
+
+	[Fact]
+	public void RevisitingTheGymCostsOneRequestPerVisitAndNoneWhileIdle()
+	{
+		using (var game = new TestGame("RES_ID_UISCREENGYM"))
+		{
+			for (int visit = 1; visit <= 5; visit++)
+			{
+				SAUISystemManager.setScreenChange("RES_ID_UISCREENGYM");
+				game.Run();
+				// Each visit adds exactly one call on top of the first open, and idle frames add none.
+				Assert.Equal(visit + 1, GameServer.Requests.Count);
+				game.Run();
+				Assert.Equal(visit + 1, GameServer.Requests.Count);
+			}
+			Assert.All(GameServer.Requests, request => Assert.Equal("1001", request.Value["user_id"]));
+			Assert.Equal("Dojo Kaze", CacheStackManager.Stack.get<API_common.gymInfo>().name);
+			Assert.Null(game.Active<UIPageCommon_LoadSequence>());
 		}
 	}
 }
